The hacker tests never check that a fled hacker's quiet-tick count is cleared for the next one. A second hacker could flee at once and every test would still pass. The test that relies on the first hacker fleeing also never confirms that he fled.

A_new_hacker_fights_when_hurt_after_the_last_one_fled_and_died runs 401 ticks so the first hacker flees. It then kills him, spawns a second hacker, hurts him and expects a fight. The comment says the 401 ticks "let the first hacker flee", but nothing asserts it. If the flight never happens, the test still passes and no longer covers what its name claims. The test also only looks at the hurt branch. It says nothing about the 400-tick quiet timer that Hacker_flees_after_400_quiet_ticks pins down for a lone hacker.

The gap is the timer. If the script keeps a single counter and does not reset it when a new hacker appears, the second hacker would flee on his first quiet tick. That is already past 400. No current test would notice. So I want one new fact that rebuilds the same sequence: spawn, 401 steps, death, one step, spawn again. It then repeats the existing boundary check against the second hacker. After 399 steps his flee call must be absent, and one more step must bring it. This mirrors the lone-hacker test on purpose, so both tests share the same meaning of "400th tick". I could fold this into the fight test instead, but that test hurts the second hacker at once. That would mix the two branches, so a separate fact is clearer.

The flee string names the hacker through his ToString, as the existing tests do. The second hacker's string differs from the first's only if the stub gives each ped a distinct name. That is probably so, since the other tests already tell the hacker, the player and the car apart this way. To make the setup honest, I also assert inside the existing test that the first hacker's TASK_SMART_FLEE_CHAR line is in Host.Log right after Steps(401). This only adds a check and loosens nothing.

For example: today a script that never resets the quiet count passes every test. With the new fact, its flee call for the second hacker would show up during the first 399 steps, and DoesNotContain fails. A script that never makes the first hacker flee now fails on the new Contains in the fight test.

@@ -122,12 +122,30 @@
             // 401 ticks let the first hacker flee. After he dies, a hurt second hacker must still
             // fight, so the flight does not carry over to the next hacker.
             Steps(401);
+            Assert.Contains($"TASK_SMART_FLEE_CHAR({first}, {Player}, 300, -2)", Host.Log);
             first.Health = 0;
             Step();
             Ped second = SpawnHacker();
             second.Health = 150;
             Step();
             Assert.Contains($"{second}.Task.FightAgainst({Player})", Host.Log);
+        }
+
+        [Fact]
+        public void A_new_hacker_waits_400_quiet_ticks_of_his_own_before_fleeing()
+        {
+            Ped first = SpawnHacker();
+            // The first hacker flees after 401 ticks and dies. The second must then wait 400
+            // quiet ticks of his own, so the first one's count does not carry over.
+            Steps(401);
+            first.Health = 0;
+            Step();
+            Ped second = SpawnHacker();
+            string flee = $"TASK_SMART_FLEE_CHAR({second}, {Player}, 300, -2)";
+            Steps(399);
+            Assert.DoesNotContain(flee, Host.Log);
+            Step();
+            Assert.Contains(flee, Host.Log);
         }
 
         [Fact]
